Closing the main window while a device is being programmed gives no warning. The window goes away at once, and the run, which lives on a background thread, is cut off wherever it happens to be. That can leave the board with half an application in flash. A user who closes the window during a run should be told what is at stake and be able to stay, with staying as the safe default. Closing on purpose must remain possible, so that a stuck run cannot hold the window, and closing with no run active should work as it does today.

ProgramButton_Click disables its button, hands ProgramDevice to Task.Run and awaits it, which keeps the UI responsive during the run. Responsive also means that the close button works. The only sign of a run in progress is ProgramButton.IsEnabled being false, and nothing consults that when the window is asked to close. Task.Run uses a thread pool thread, and those are background threads that do not keep a process alive. If this is the last window, closing it probably ends the application and the run with it.

The timing matters because of what the run does. The bootloader host reports "Programming started", then moves the progress bar by row count, then reports "Programming ended" and goes on to "Verify application". A process that ends between the first two messages has written some rows and not others. The board may then have no application that starts, and the user has had no hint that closing was different from closing an idle window.

The natural place to step in is OnClosing, since every ordinary way of closing the window passes through it and its CancelEventArgs can refuse. I call the base method first, so that any Closing handler has its say, and return if one has already cancelled or if no run is active. Otherwise I ask a yes/no question with No as the default answer, and set Cancel unless the answer is Yes. An accidental Enter or Escape therefore keeps the window open.

I considered refusing to close outright during a run, or remembering the request and closing once the run ends. The first traps the user if the device stops answering and the run never returns, and today closing is the way out of that. The second has the same flaw unless it gets a further way to abort, and it would also take away the log before a failure message could be read. Asking leaves the decision with the person who can see the board.

For the state I want a field of its own, programming, instead of reading ProgramButton.IsEnabled. The button's state is presentation and could later be false for some other reason, such as no file being chosen. The field is set before the await and cleared after it, both on the UI thread, and OnClosing also runs there, so it needs no lock and no volatile.

Clearing it must not depend on the run ending well. At present an exception that escapes ProgramDevice skips the line that enables the button again. With the new field the same path would also leave the window asking about a run that is over. Putting both resets in a finally block covers the two together, and the exception still propagates as it does now.

Take a close request when the bar is at row 100 of 200. Under the present lines nothing objects, and the window closes with the remaining rows unwritten. Under the new lines programming is true, the question appears, and No sets e.Cancel to true, so the window stays and the run goes on. Yes leaves e.Cancel false and the window closes as it does today. With no run active, programming is false and OnClosing returns before asking anything.

The message box pumps messages, so the Dispatcher.Invoke calls from the run still get through and the progress bar keeps moving behind the question. The run may therefore finish while the box is open; either answer is still honoured, since No keeps the window and Yes closes it. When the application itself is shut down, WPF ignores Cancel, so the question cannot block that, though it may still appear. A test should pin down three things: an idle window closes without a question, No during a run keeps it open, and after a run that throws the field is false and the button is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,8 @@
     public partial class MainWindow : Window
     {
         string fileName;
+        // True from the start of a programming run to its end; used on the UI thread only.
+        bool programming;
 
         public MainWindow()
         {
@@ -45,6 +48,25 @@
         public void UpdateProgessBar(int value)
         {
             Dispatcher.Invoke(() => ProgressBar.Value = value);
+        }
+
+        // The programming run is on a background thread and does not outlive the process:
+        // closing the window midway can leave the flash half written, so ask first.
+        // Closing stays possible, otherwise a run that hangs would hold the window.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !programming)
+                return;
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Programming is in progress. Closing now can leave the device without a working application.\n\nClose anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void OpenFileButton_Click(object sender, RoutedEventArgs e)
@@ -82,10 +104,19 @@
                 AppendToLogView("Choose a .cyacd file first");
                 return;
             }
+            string file = fileName, vid = Settings.Default.vid, pid = Settings.Default.pid;
             ProgramButton.IsEnabled = false;
-            string file = fileName, vid = Settings.Default.vid, pid = Settings.Default.pid;
-            await Task.Run(() => ProgramDevice(file, vid, pid));
-            ProgramButton.IsEnabled = true;
+            programming = true;
+            try
+            {
+                await Task.Run(() => ProgramDevice(file, vid, pid));
+            }
+            finally
+            {
+                // Also when the run throws: the window must not go on asking about a run that is over.
+                programming = false;
+                ProgramButton.IsEnabled = true;
+            }
         }
 
         void ProgramDevice(string file, string vid, string pid)
